Simplify how the autocomplete combo box decides whether its suggestion values have changed, and how it works out the text left after the selection is cut. Both helpers treat boundary cases in separate branches, although those cases follow the general rule, so simple logic is slow to read and easy to break. Rebinding decisions and the resulting text must stay exactly as they are.

`AreValuesDifferent` answers one question: do two lists hold the same `Value` entries in the same order? It currently takes three steps. It returns early when the bound collection is null and the new list is empty, it returns early when the counts differ, and then it advances two enumerators by hand. The count check is also what keeps a null `collection1` away from `GetEnumerator`, which is not obvious at first reading. `CutOutSelection` has a similar shape: it starts from an empty string and fills it through two conditions, one for text before the selection and one for text after it.

None of these branches describes a real exception. A null bound source behaves just like an empty one: it equals an empty new list and differs from any other. Once null is mapped to an empty sequence, `SequenceEqual` over the projected values covers all three steps, including different lengths. The file already uses LINQ, so this needs no new import. For strings, `SequenceEqual` uses the default equality comparer, which is ordinal like the present `!=` and treats two null values as equal. An entry with a null `Value` therefore compares as it does today.

For the cut, the result is always the part before the selection plus the part after it, and either part may be empty. `Text.Remove` is the tempting one-liner, but it throws when the range runs past the end of the string, whereas the present second condition simply appends nothing in that case. Such a range is probably impossible for a real selection, but I prefer to keep the tolerance, so I limit the end position with `Math.Min` and join two `Substring` calls. A start position beyond the text still throws, as it does now. The text has to be computed before `DataSource` is set to null, because dropping the binding can probably alter the text box.

Take "Berlin" with start 2 and length 4. Today the first condition yields "Be", and the second is skipped because 6 is not less than 6. With the new expression the end is 6, and "Be" joined with an empty string gives the same text. With start 0 and length 3, both forms give "lin". For the comparison, a null source against an empty list gives false both ways, and a null source against one entry gives true both ways. Values "1", "2" against "1", "3" also give true in both forms.

Both methods are private, so callers that set the control's properties or read `SelectedValue` are unaffected. Tests should pin down null against empty, null against non-empty, different lengths, reordered values, and equal values under different keys, which must still count as equal. For the cut, they should cover a selection at the start, in the middle and at the end, as well as an empty selection, which leaves the text unchanged.

@@ -179,16 +179,9 @@
         private void CutOutSelection()
         {
             int start = SelectionStart;
-            string filteredText = string.Empty;
-            if (SelectionStart > 0)
-            {
-                filteredText = Text.Substring(0, SelectionStart);
-            }
-
-            if (SelectionStart + SelectionLength < Text.Length)
-            {
-                filteredText += Text.Substring(SelectionStart + SelectionLength);
-            }
+            string text = Text;
+            int end = Math.Min(start + SelectionLength, text.Length);
+            string filteredText = text.Substring(0, start) + text.Substring(end);
             DataSource = null;
             _autocompleteCollection = null;
 
@@ -199,31 +192,11 @@
 
         private bool AreValuesDifferent(ICollection<KeyValuePair<string, string>> collection1, List<KeyValuePair<string, string>> collection2)
         {
-            // A null bound source and an empty new list count as equal, so there is no rebind.
-            if (collection1 == null && collection2.Count == 0)
-            {
-                return false;
-            }
-            if (collection1?.Count != collection2.Count)
-            {
-                return true;
-            }
+            // A null bound source counts as an empty list, so an empty new list causes no rebind.
+            IEnumerable<string> boundValues = collection1?.Select(x => x.Value) ?? Enumerable.Empty<string>();
             // Compares only the Value of each pair, in order; lists whose keys differ but whose
             // values match count as equal and are not rebound.
-            using (var enum1 = collection1.GetEnumerator())
-            using (var enum2 = collection2.GetEnumerator())
-            {
-                while (enum1.MoveNext())
-                {
-                    enum2.MoveNext();
-                    if (enum1.Current.Value != enum2.Current.Value)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return !boundValues.SequenceEqual(collection2.Select(x => x.Value));
         }
 
         private void AutoCompleteControl_TextChanged(object sender, EventArgs e)
